The rows of the branch-detail list hand out a brand-new command every time a binding reads one, and those commands are always enabled. So a button on a row cannot show that an action is already running. A quick second tap on "save coupon", "call", "route" or "share" starts the same action again. The save button on the branch row, which has no coupon, is enabled too and sends an empty coupon to the view model. Each row should accept one action at a time and should disable coupon saving when it holds no coupon. Bindings should update when a row's coupon or branch is set later, or while the row is busy.

Today each command property on CuponContainer, MuestraRutaCommand, LlamaCommand, GuardaCuponCommand and ComparteCommand, builds a fresh Command inside its getter. No CanExecute predicate is given. The comment on MuestraRutaCommand states the intent: no command state outlives a single binding evaluation. That intent is the problem. A command that is thrown away after each read cannot carry an enabled or disabled state. Even if it had a predicate, nothing would keep a reference to it so that CanExecuteChanged could be raised.

The first result is reentrancy. Every execute body is an async lambda that awaits a method on the shared DetalleSucursalViewModel. While that await is pending, the bound button stays enabled. A second tap runs the same lambda again. GuardaCupon is the worst case, because two taps ask the view model to save the same coupon twice. Llama and MuestraRuta can open two dialers or two map launches. Comparte can open two share sheets.

The second result concerns the branch row. The view model builds its list with one row made from (null, this, SucursalActual) and then one row per coupon made from (cupon, this). The branch row therefore has Cupon null. GuardaCupon still forwards ViewModel.GuardaCupon(Cupon) from it, and the comment inside GuardaCupon even says the coupon may be null on a branch-only row. If the row's template shows the save button, nothing stops the tap.

The third gap is notification. The constructor's doc comment promises that setting Cupon or SucursalActual later changes how the row reports itself. That holds for direct reads of EsCupon and EsSucursal. But the class does not implement INotifyPropertyChanged, so a bound view never learns of the change.

My plan is to build the four commands once, in the three-argument constructor that the two-argument one chains to. Each gets a predicate, and the getters return those stored instances. A private bool backs a public read-only Ocupado property with a private setter. Every execute body runs through one helper that returns at once if Ocupado is already true. Otherwise it sets Ocupado, awaits the action, and clears Ocupado in a finally block. The Ocupado setter raises PropertyChanged and calls ChangeCanExecute on all four commands. A template can then bind to Ocupado, for example for an activity indicator, and every button on the row greys out while one action runs.

GuardaCuponCommand's predicate is !Ocupado && EsCupon. The others use !Ocupado only. Cupon and SucursalActual become properties with backing fields. Their setters raise PropertyChanged for themselves and for EsCupon or EsSucursal. The Cupon setter also calls ChangeCanExecute on the save command, so a coupon assigned after construction enables saving. Because the Cupon setter touches _guardaCuponCommand, the commands have to be created at the top of the constructor, before this.Cupon is assigned. Otherwise the first assignment would call into a null field. The constructor's parameter named SucursalActual keeps shadowing the property, so the existing this.SucursalActual = SucursalActual line keeps working.

I considered a separate busy flag per command, but I prefer one flag per row. Opening a share sheet while a call is being placed from the same row is just as unwanted as a double call, and a single Ocupado is easier to bind. I also considered keeping new commands per read and only checking a flag inside the execute body. That would stop duplicate runs, but the button would never look disabled and the branch row's save button would stay live. A stored command with a real predicate is what Xamarin.Forms buttons actually observe. The guard inside the helper still matters, because CanExecute is only consulted by controls. A tap that lands before the button processes CanExecuteChanged still goes through Execute.

The guard is per row. Two different rows share one DetalleSucursalViewModel, so a save on one coupon row does not disable the call button on the branch row. Coordination across rows belongs in the view model and is outside this class's job. Comparte stays public, and a direct call to it bypasses the guard exactly as it does today. Only the command path is serialised.

Errors behave as before. The execute bodies are still async lambdas passed to Action, so an exception from the view model surfaces the same way it does now. The finally block clears Ocupado before the exception leaves the helper, so a failed call does not leave the row stuck disabled. The helper and its lambdas run on the UI thread where the command fires. The continuation after the await resumes there too, so raising PropertyChanged and CanExecuteChanged from the setter is safe for bindings.

Here are concrete cases. Take the branch row built from (null, this, sucursal). Today, reading GuardaCuponCommand gives an enabled command, and executing it calls ViewModel.GuardaCupon(null). With the new design, CanExecute(null) on that command returns false, because EsCupon is false, and the button is disabled. Take a coupon row built from (cupon, this) and tap save twice before the first save finishes. Today that means two calls to ViewModel.GuardaCupon(cupon). Now the first tap sets Ocupado to true, CanExecute becomes false on all four commands, and the second tap is either blocked by the button or dropped by the guard. There is exactly one call. When it completes, Ocupado is false again and the buttons re-enable. The comments on MuestraRutaCommand and inside GuardaCupon stop being true and need rewording. The one on ComparteCommand about the parameter passing through unchanged still holds.

A test should pin down several things. Reading a command property twice yields the same instance. On a row built with a null coupon, GuardaCuponCommand.CanExecute(null) is false, and it becomes true after Cupon is set, with CanExecuteChanged raised. Setting Cupon raises PropertyChanged for both Cupon and EsCupon. While a stubbed view model call is pending, Ocupado is true, every command reports CanExecute false, and a second Execute does not reach the stub. After the stub completes, or throws, Ocupado is false again. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. Func already comes from System, and the file keeps its fully qualified System.Threading.Tasks.Task style.

@@ -5,24 +5,62 @@
  * Cupon; route, call and share act on the view model as a whole.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using cylaza.Model;
 using Xamarin.Forms;
 
 namespace cylaza.ViewModels
 {
-    public class CuponContainer
+    public class CuponContainer : INotifyPropertyChanged
     {
-        public Cupon Cupon { get; set; }
+        Cupon _cupon;
+        DetalleSucursal _sucursalActual;
+        bool _ocupado;
+
+        readonly Command _muestraRutaCommand;
+        readonly Command _llamaCommand;
+        readonly Command _guardaCuponCommand;
+        readonly Command<string> _comparteCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Cupon Cupon
+        {
+            get { return _cupon; }
+            set
+            {
+                _cupon = value;
+                OnPropertyChanged(nameof(Cupon));
+                OnPropertyChanged(nameof(EsCupon));
+                _guardaCuponCommand.ChangeCanExecute();
+            }
+        }
         public DetalleSucursalViewModel ViewModel { get; set; }
-        public DetalleSucursal SucursalActual { get; set; }
+        public DetalleSucursal SucursalActual
+        {
+            get { return _sucursalActual; }
+            set
+            {
+                _sucursalActual = value;
+                OnPropertyChanged(nameof(SucursalActual));
+                OnPropertyChanged(nameof(EsSucursal));
+            }
+        }
 
         /// <summary>
         /// Either reference may be null; the Es* flags are read from them on every access, so
-        /// setting Cupon or SucursalActual later changes how the row reports itself.
+        /// setting Cupon or SucursalActual later changes how the row reports itself and raises
+        /// PropertyChanged for the matching flag. The commands are built once, before either
+        /// reference is assigned.
         /// </summary>
         public CuponContainer(Cupon cupon, DetalleSucursalViewModel viewModel, DetalleSucursal SucursalActual)
         {
+            _muestraRutaCommand = new Command(async () => await Ejecuta(MuestraRuta), () => !Ocupado);
+            _llamaCommand = new Command(async () => await Ejecuta(Llama), () => !Ocupado);
+            _guardaCuponCommand = new Command(async () => await Ejecuta(GuardaCupon), () => !Ocupado && EsCupon);
+            _comparteCommand = new Command<string>(async (string opcion) => await Ejecuta(() => Comparte(opcion)), (string opcion) => !Ocupado);
+
             this.Cupon = cupon;
             ViewModel = viewModel;
             this.SucursalActual = SucursalActual;
@@ -46,16 +84,33 @@
             get { return SucursalActual != null; }
         }
 
+        /// <summary>
+        /// True while one of this row's commands is awaiting the view model. All four commands
+        /// report CanExecute false meanwhile, so a second tap on the same row is ignored.
+        /// </summary>
+        public bool Ocupado
+        {
+            get { return _ocupado; }
+            private set
+            {
+                if (_ocupado == value)
+                    return;
+                _ocupado = value;
+                OnPropertyChanged(nameof(Ocupado));
+                _muestraRutaCommand.ChangeCanExecute();
+                _llamaCommand.ChangeCanExecute();
+                _guardaCuponCommand.ChangeCanExecute();
+                _comparteCommand.ChangeCanExecute();
+            }
+        }
+
         public ICommand MuestraRutaCommand
         {
             get
             {
-                // Each read of the property builds a new Command, so no command state outlives a
-                // single binding evaluation.
-                return new Command(async () =>
-                {
-                    await MuestraRuta();
-                });
+                // The same instance is returned on every read, so its CanExecute state is what
+                // the bound control sees.
+                return _muestraRutaCommand;
             }
         }
         async System.Threading.Tasks.Task MuestraRuta()
@@ -67,10 +122,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    await Llama();
-                });
+                return _llamaCommand;
             }
         }
         async System.Threading.Tasks.Task Llama()
@@ -82,16 +134,13 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    await GuardaCupon();
-                });
+                return _guardaCuponCommand;
             }
         }
         async System.Threading.Tasks.Task GuardaCupon()
         {
-            // Sends this row's coupon, which may be null on a branch-only row, to the shared view
-            // model.
+            // Sends this row's coupon to the shared view model. The command only allows this on a
+            // row whose Cupon is set.
             await ViewModel.GuardaCupon(Cupon);
         }
 
@@ -100,15 +149,32 @@
             get
             {
                 // The command parameter string reaches the view model's Comparte unchanged.
-                return new Command<string>(async (string opcion) =>
-               {
-                   await Comparte(opcion);
-               });
+                return _comparteCommand;
             }
         }
         public async System.Threading.Tasks.Task Comparte(string opcion)
         {
             await ViewModel.Comparte(opcion);
         }
+
+        async System.Threading.Tasks.Task Ejecuta(Func<System.Threading.Tasks.Task> accion)
+        {
+            if (Ocupado)
+                return;
+            Ocupado = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                Ocupado = false;
+            }
+        }
+
+        void OnPropertyChanged(string propiedad)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 }
